When an edge command fails part way, the edge is left changed: the new edge object or distance stays in place, no undo comes back, and a partly applied distance is not even refreshed. A failed edge command should restore the previous state where it can, otherwise refresh the edge, and let the original error through, reporting both errors if recovering a distance fails too. A failed distance command should not stay tied to the edge it tried. NaN and infinite distances should be refused when the command is created, a distance command that yields no undo should be an error, and the messages should say what went wrong.

Both commands here change an edge first and refresh it second, and only the returned command lets anyone go back. If something throws between the change and the return, the caller gets an exception and no inverse, while the edge already carries the new state. That is the core of the problem: the failure is visible, but what it did to the model is not, and the user has no undo step for it.

In the edge object command the order is plain. The old object is read from the profile, the new one is assigned, then InvalidateEdge runs with ChangeAspect.Geometry. If InvalidateEdge throws, the profile keeps the new object and the return that would build the inverse is never reached. Since old is already in a local at that point, putting it back costs nothing, so I do it in a catch around those two statements and rethrow with a bare throw, which keeps the exception type and its stack.

One case cannot be restored. The existing comment says a profile takes no empty object, which is why the success path returns DoNothing when there was none before. The same limit holds on failure, so the catch only assigns when old is not null. A profile that had no object may therefore keep the new one after a failed refresh, and the comment and the method summary both say so instead of promising a full rollback.

I do not refresh again after putting the object back. The refresh is the likeliest thing to have failed, and calling it a second time would probably raise the same error from inside the catch and hide the first one. Assigning the old object could in theory throw too, and then that second error would surface instead. I accept this here, because the profile held that very object a moment earlier.

The distance command has a wider gap, because the change itself happens in a subclass. Today BuildCommand(edge) runs first and InvalidateEdge follows only if it returns. A subclass that throws after moving part of the geometry leaves an edge that is never refreshed, so what is on screen may not match the model. If the subclass succeeds and the refresh throws, the value stays applied and the undo that was just built is lost with the local variable.

These two failures need different answers. When there is no undo, the base class cannot know the previous value, so the honest thing is to refresh the edge and show whatever state it is in. When there is an undo, the previous value is available, so the inverse is applied directly through the protected BuildCommand that takes an edge. That overload only applies the value, so the rollback does not go back through the refresh in this class that has just failed.

Take a length of 200 on the current edge and a command with Amount 250. Suppose the subclass applies 250 and returns an inverse with Amount 200, and then InvalidateEdge throws. Under the present lines the edge stays at 250 and the caller gets only the exception. Under the new lines Recover finds an EdgeDistanceCommand as the undo, applies 200 to the same edge, and the original exception carries on to the caller.

The rollback depends on the undo being an EdgeDistanceCommand. SetEdgeLengthCommand and SetEdgeStartDistanceCommand both derive from it, and their inverses are probably of the same kind, but this still has to be checked. If an undo were some other command, Recover leaves the edge alone and the original error still propagates, which is no worse than today. I prefer that to running an arbitrary command that may itself refresh the edge and fail again.

Recovery can fail as well, most plausibly when a half-changed edge cannot be refreshed. Letting that second exception replace the first would hide the cause, and swallowing it would hide that the edge is in doubt. So Recover raises an AggregateException holding both, with the command's type name and value in the message. It is the only case in which an error from applying or refreshing reaches the caller under a different type.

The abstract method already demands a command that restores the previous value, yet a null from a subclass is passed on as if it were fine and would probably cause trouble only later, far from its origin. I turn it into an InvalidOperationException naming the type and the value. For an Amount of 250 in SetEdgeLengthCommand it reads "SetEdgeLengthCommand with value 250 returned no command to undo it." The throw sits inside the try, so the edge is still refreshed. The number is formatted with the invariant culture, hence the new import.

There is also the remembered edge. The present code stores the room's current edge in the field before anything is attempted, so after a failure the command stays bound to that edge, and running it again with another edge current would still act on the old one. The summary justifies keeping the edge by redo, and a redo only makes sense after a success. I work on a local target and assign the field once the command has gone through.

For values, the constructor stores whatever double it gets. With double.NaN it succeeds today, and the NaN is then handed to the subclass as Amount, where comparisons with it are false and a range check can easily miss it. Under the new lines the constructor throws ArgumentOutOfRangeException for newValue, carrying the value and the command's type name. The edge object command already rejects bad input when it is built, so this follows the same rule. The constructor without an edge chains to this one and is covered as well.

I deliberately do not reject negative numbers or zero. A start distance might legitimately be either, and that decision belongs to the subclasses. One side effect needs naming: if an edge somehow already holds NaN, building its inverse would probably throw, so such an edge could not be repaired through these commands. I accept that, since an undo that writes NaN back is not worth having. The null edge object keeps its exception type and parameter name and only gains a sentence explaining the refusal.

Tests should pin down the failure paths with a small subclass of EdgeDistanceCommand. One that throws must let the same exception out and must pick up a newly selected edge on the next run. One that returns null must give InvalidOperationException. NaN and both infinities must be refused at construction, while 0 and -5 are accepted. If a refresh can be made to throw, the old distance and the old edge object should be back afterwards. The success path should still return the subclass's own undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Edges;
@@ -24,7 +25,8 @@
             // A null profile object is rejected when the command is built, not when it runs.
             if (edgeObject == null)
             {
-                throw new ArgumentNullException("edgeObject");
+                throw new ArgumentNullException("edgeObject",
+                    "An edge profile takes no empty object, so the command needs one to set.");
             }
 
             Description = CommandsStrings.SET_EDGE_EDGEOBJECT;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Gives the profile of the selected edge (of the edge the undo was made for) the edge
-        /// object; the undo gives it back the one it had.
+        /// object; the undo gives it back the one it had. If this fails, the object it had, if any,
+        /// is put back and the error goes on to the caller.
         /// </summary>
         public override Command BuildCommand(Room room)
         {
@@ -65,8 +68,21 @@
                 return DoNothing;
             }
             EdgeObject old = target.Profile.EdgeObject;
-            target.Profile.EdgeObject = EdgeObject;
-            InvalidateEdge(target, ChangeAspect.Geometry);
+            try
+            {
+                target.Profile.EdgeObject = EdgeObject;
+                InvalidateEdge(target, ChangeAspect.Geometry);
+            }
+            catch (Exception)
+            {
+                // The caller gets no undo for a failed command, so the old object goes back here.
+                // There is no second refresh: the refresh may be what failed.
+                if (old != null)
+                {
+                    target.Profile.EdgeObject = old;
+                }
+                throw;
+            }
             // A profile takes no empty object, so a profile that had none keeps the new one.
             return old == null ? DoNothing : new SetEdgeObjectCommand(target, old);
         }
@@ -100,34 +116,80 @@
         /// </summary>
         /// <param name="edge">Грань, длину которой надо задать.</param>
         /// <param name="newValue">Новое значение длины грани.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
         protected EdgeDistanceCommand(Edge edge, double newValue)
         {
+            // A value no edge can have is rejected when the command is built, not when it runs.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue,
+                    GetType().Name + " needs a finite number.");
+            }
             this.newValue = newValue;
             this.edge = edge;
         }
 
         /// <summary>
-        /// Must apply Amount to the edge and return a command that restores the previous value.
+        /// Must apply Amount to the edge and return a command that restores the previous value;
+        /// returning null is reported as an error. The edge is refreshed by the caller.
         /// </summary>
         protected abstract Command BuildCommand(Edge edge);
 
         /// <summary>
         /// Applies the value to the given edge, or else to the room's current edge, which is then
-        /// kept so a redo acts on the same edge; the edge is refreshed afterwards.
+        /// kept so a redo acts on the same edge; the edge is refreshed afterwards. After a failure
+        /// the edge is recovered as far as possible and is not kept.
         /// </summary>
         public override Command BuildCommand(Room room)
         {
-            if (edge == null)
-            {
-                edge = room.EdgeManager.CurrentEdge;
-            }
-            if (edge == null)
+            Edge target = edge ?? room.EdgeManager.CurrentEdge;
+            if (target == null)
             {
                 return DoNothing;
             }
-            Command undo = BuildCommand(edge);
-            InvalidateEdge(edge, ChangeAspect.Geometry);
+            Command undo = null;
+            try
+            {
+                undo = BuildCommand(target);
+                if (undo == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} with value {1} returned no command to undo it.", GetType().Name, newValue));
+                }
+                InvalidateEdge(target, ChangeAspect.Geometry);
+            }
+            catch (Exception failure)
+            {
+                Recover(target, undo, failure);
+                throw;
+            }
+            edge = target;
             return undo;
+        }
+
+        /// <summary>
+        /// Without an undo the edge may be half changed and is only refreshed; with one the refresh
+        /// has failed, and the previous value is applied without another refresh.
+        /// </summary>
+        private void Recover(Edge target, Command undo, Exception failure)
+        {
+            try
+            {
+                if (undo == null)
+                {
+                    InvalidateEdge(target, ChangeAspect.Geometry);
+                }
+                else
+                {
+                    (undo as EdgeDistanceCommand)?.BuildCommand(target);
+                }
+            }
+            catch (Exception recoveryFailure)
+            {
+                throw new AggregateException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} with value {1} failed, and the edge could not be recovered.",
+                    GetType().Name, newValue), failure, recoveryFailure);
+            }
         }
 
         protected double Amount
